RecvBuffer gives up only after a fixed 10 seconds without data, and callers cannot change that. The limit is too long for a quick device that has simply gone silent, and too short for one that needs more time to answer. Callers should be able to choose the receive limit in milliseconds, before opening the port or while it is open, and the choice should survive closing and reopening. An unusable value should be refused with HTERR_PARAM and leave the current limit in place. Callers that choose nothing must still get 10 seconds.

When a port is opened, the code builds the SerialPort and assigns ReadTimeout the literal 10000 just before calling Open. That literal is the only thing that decides how long a Read in RecvBuffer waits on a silent line, and there is no way to pass another figure. Port speed can at least be changed after opening, whereas the receive limit is hard-wired at the one point where the port is created. Different devices answer at very different rates, so one constant cannot suit them all.

The smallest useful answer is a stored limit that OpenPort reads in place of the literal, plus a public method that changes it. I start the field at 10000, so an instance that nobody configures assigns exactly the same ReadTimeout as today. The write limit stays at 500, because the need here concerns waiting for a reply.

I considered adding a parameter to OpenPort or RecvBuffer, but both are overrides, so their signatures belong to CommBase. A separate method leaves them alone. The price is that code holding only a CommBase reference must probably cast to WinComPort to reach it, which I accept for a setting that belongs to this serial implementation. The method follows the convention described in the header: it returns a bool, records an HTError in lLastError and lets no exception out.

Timing matters as well. The header says that every open and close goes through lClosePort, which resets the variables and sends the speed back to 9600. If the receive limit were reset in the same way, a value chosen before opening would be lost by the time the port was built. So the field is initialised where it is declared and stays out of that reset. For the same reason the method must work with no port open, which makes it a third exception to the header's rule about HTERR_DRVR. The header has to say so, and the comments that quote 10 s have to refer to the stored value instead.

Take a caller that wants 8 bytes from a device that never answers. Today ReadTimeout is 10000, so RecvBuffer returns false after about ten seconds. With the limit set to 2000 before opening, the port is built with ReadTimeout 2000 and the same call returns false after about two seconds. The limit applies to each Read and not to the whole request: if 3 bytes arrive after 1500 ms and nothing follows, the next Read gets its own 2000 ms, and the call fails at about 3500 ms. That per-Read meaning already holds today, and I keep it and state it in the method's summary.

Bad values need care because the argument is a uint while ReadTimeout is an int. A value of 4294967295 would become -1 in an unchecked cast, which SerialPort treats as an infinite wait, so a careless large number could block for good. Anything above int.MaxValue is therefore refused with HTERR_PARAM. Zero is refused too, since it leaves no time for data to arrive and would make most receives fail at once. In both cases the stored limit and the open port are left untouched.

On an open port the new value is assigned to ReadTimeout first and stored only if that assignment succeeds, so a failure never leaves a limit on record that the port rejected. An InvalidOperationException is reported as HTERR_DRVR_DEV_DISCONNECT, and anything else as HTERR_COMM. With no port open, the value is simply stored, HTERR_NONE is recorded and the call succeeds.

Tests can cover much of this without hardware: on a fresh instance, 2000 returns true with HTERR_NONE, while 0 and 4294967295 return false with HTERR_PARAM. With a looped-back or virtual port, I would check that an unconfigured receive still waits about ten seconds, that a limit set before opening takes effect, that changing it while open affects the next receive, and that it still applies after ClosePort and another OpenPort.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO.Ports.SerialPort behind the CommBase overrides. No method passes an exception to
  * the caller: each returns a bool and records an HTError in lLastError. A null lSerialPort means
- * no port is open, and every instance method except ClosePort and OpenPort reports HTERR_DRVR in
- * that case. OpenPort must succeed before the data and line methods do anything. Both OpenPort and
- * ClosePort go through lClosePort, which resets the variables, so the speed goes back to 9600.
+ * no port is open, and every instance method except ClosePort, OpenPort and SetRecvTimeout reports
+ * HTERR_DRVR in that case. OpenPort must succeed before the data and line methods do anything. Both
+ * OpenPort and ClosePort go through lClosePort, which resets the variables, so the speed goes back
+ * to 9600. The receive timeout is not reset.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +20,12 @@
 		private SerialPort lSerialPort;
 
 		/// <summary>
+		/// Milliseconds each Read in RecvBuffer may wait. lInitVariables leaves it alone, so it is
+		/// kept when the port is closed and reopened.
+		/// </summary>
+		private int lRecvTimeout = 10000;
+
+		/// <summary>
 		/// lInitVariables sets the speed to 9600 and puts 9600 into AvailablePortSpeeds before any
 		/// port is opened.
 		/// </summary>
@@ -158,9 +165,9 @@
                     // data bits, no parity and one stop bit.
                     this.lSerialPort = new SerialPort(devicename, (int)lPortSpeed, Parity.None, 8, StopBits.One);
 
-                    // These timeouts bound each Read in RecvBuffer (10 s) and each Write in
-                    // SendBuffer (0.5 s).
-                    this.lSerialPort.ReadTimeout = 10000;
+                    // These timeouts bound each Read in RecvBuffer (lRecvTimeout, 10 s unless
+                    // SetRecvTimeout changed it) and each Write in SendBuffer (0.5 s).
+                    this.lSerialPort.ReadTimeout = this.lRecvTimeout;
                     this.lSerialPort.WriteTimeout = 500;
 
                     //Attempt To Open Port
@@ -210,7 +217,7 @@
 		/// Blocks until exactly buffsize bytes have arrived at buffer[offset...]. Each Read returns
 		/// what is already available. For example, with buffsize 8 and a first Read of 3 bytes, the
 		/// next Read asks for 5 bytes at offset+3. A buffsize of 0 skips the loop and succeeds. A
-		/// TimeoutException after 10 s without data leaves any bytes already read in the buffer but
+		/// TimeoutException after lRecvTimeout ms without data leaves any bytes already read in the buffer but
 		/// returns false.
 		/// </summary>
 		public override bool RecvBuffer(ref byte[] buffer, uint offset, uint buffsize)
@@ -410,6 +417,45 @@
 		}
 
 		/// <summary>
+		/// Sets how many milliseconds each Read in RecvBuffer may wait for data; the limit is per
+		/// Read, not for the whole buffer. It may be called with no port open, and an open port
+		/// takes the value at once. A waittime of 0 or above int.MaxValue is refused.
+		/// </summary>
+		public bool SetRecvTimeout(uint waittime)
+		{
+			bool success = false;
+
+			if((waittime == 0) || (waittime > int.MaxValue))
+			{
+				this.lLastError = HTError.HTERR_PARAM;
+			}
+			else
+			{
+				try
+				{
+					if(this.lSerialPort != null)
+						this.lSerialPort.ReadTimeout = (int)waittime;
+
+					this.lRecvTimeout = (int)waittime;
+					this.lLastError = HTError.HTERR_NONE;
+					success = true;
+				}
+				catch(InvalidOperationException)
+				{
+					this.lLastError = HTError.HTERR_DRVR_DEV_DISCONNECT;
+					success = false;
+				}
+				catch
+				{
+					this.lLastError = HTError.HTERR_COMM;
+					success = false;
+				}
+			}
+
+			return success;
+		}
+
+		/// <summary>
 		/// Polls BytesToRead every 100 ms, subtracting the elapsed ticks from waittime on each
 		/// pass. For example, with waittime 250 it goes to about 150, then 50, then 0, and returns
 		/// false with HTERR_TIMEOUT. A waittime of 0 skips the loop and returns false. Setting the
